The vehicle tests only ever drive each state in one direction. They block the ignition but never release it through the interface, and they apply the hauler's parking brake without releasing it. They set control inputs but never return them to rest, and they stall the engine without letting it recover. The ignition test shows a block that is not forwarded but not a release that is not forwarded. A regression that leaves any of these states stuck would pass today. Please extend the tests so that each state can be undone and re-entered.

The file builds every vehicle through Scene.Build and then checks what the interior components report. Almost every check sets a state and looks at the result once. In the first test the excavator's ignition is blocked through IIgnitionBlock and IsBlocked is read as true, and nothing clears it. The hauler's parking brake is applied and IGearbox.IsBlocked is asserted true, and nothing releases it. The swing, boom, track and dump inputs are each set to a non-zero value and read back, but none is set back to zero. So the tests would not notice a setter that latches: one that only accepts non-zero values, or a gearbox lock that never lets go.

The engine test has the same shape. It checks that the engine is not working before the flag is published, that it works after Scene.SetEngine(physics, true), and that it stops when engineStalled becomes true. It never clears the stall again and never drops the flag while the engine is running. The torque test goes from 1000 rpm down to 0 rpm and stops there. It pins the division-by-zero guard but not that the guard lets go once the rpm rises.

The ignition test is the most telling. Its name says the interface forwards only changes. The last block shows this for one direction only. The interface holds true, the controller's entry under the interface's key is cleared, and setting true through the interface is not forwarded, so IsBlocked stays false. The test ends in that out-of-step state. It does not show how the two get back in step, and it does not show the mirror case where a release is swallowed.

My aim is one purpose across the file: for each state the tests set, show the way back and a second entry. I keep the existing assertions exactly as they are and only add after them, so no check is loosened.

In the first test I release the excavator's ignition through the same IIgnitionBlock call with false and assert that IIgnitionController.IsBlocked is false. Both calls already appear there; only the argument differs.

For the parking brake and the inputs I add two new facts rather than growing the first test. That test is about which components exist for each physics type. Cycling states there would blur it. The new facts build the same three vehicles with the same Scene.SetEngine call, and with the same lambdas except that the excavator's leaves out the prelubrication and grill children, so the setup stays close to the one the first test already proves works.

The inputs fact sets each input to its existing non-zero value and then to zero, and asserts zero on the field the first test already reads. That covers swingInput on ExcavatorControl, boomInput on ExcavatorLoaderControl, leftTrackInput on the tracked controller and input on DumperControl. Setting zero alone would be useless, since zero is probably the starting value. Going through 0.5 or 1 first is what makes a latched setter fail: it would leave 0.5 behind. I avoid negative values because nothing in the file shows whether a setter clamps them.

The parking brake fact applies the brake, asserts the gearbox is locked, releases it and asserts it is free, then applies it again and asserts the lock returns. The first test's comment says the brake engages at the default speed of 0. I keep the speed at its default, so the lock should depend only on the brake. The third step checks that releasing once does not disable the lock for good.

In the engine test I continue from the stalled state. With engineStalled back to false and the flag still set, IsStalled should be false and IsWorking true again. After Scene.SetEngine(physics, false), IsStalled stays false but IsWorking must be false. This separates the two conditions that the existing comment names: the flag on the bus and no stall. Today only the stall is shown to switch working off. The new lines show the flag doing it on its own.

For torque I raise the rpm to 2000 after the zero check. With enginePower still 100, the formula in the comment gives 100 × 60000 / (2π × 2000) = 6,000,000 / 12,566.37 ≈ 477.46. That is half of 954.93, as expected at twice the speed. With precision 2, 477.46f widens to about 477.459991 and the actual value is about 477.4648, so both round to 477.46. Under the present lines the test ends at 0 and would pass even if a zero rpm left the result stuck at 0. Under the new lines that case fails. I extend the comment to state the new value.

The grill dryer test already goes true then false. I add one more SetDryer(true) and assert GrillsAreDrying is true again, so a dryer that cannot restart after a stop is caught. It is small, but it follows the same pattern as the rest.

The ignition test gets two cases after its current end. First, from the out-of-step state where the interface holds true and the controller holds false, block.SetBlocked(false) is a change from the interface's point of view, so it is forwarded. IsBlocked stays false and the two are back in step. A following block.SetBlocked(true) is then forwarded and IsBlocked becomes true. Second, the mirror of the existing case. I release through the interface and then set the interface's key to true through ignition.SetBlocked(block, true). Now block.SetBlocked(false) is not forwarded, because the interface already holds false, so IsBlocked stays true. I finish by clearing the key through the controller and asserting false, so the test ends with nothing blocked. Both calls are already used in that test with the same arguments shape.

Not every line rests on something the file shows. The gearbox unlocking on release is inferred from the first test's comment linking the brake to the lock, so it probably holds and the new fact will confirm it. IsStalled following engineStalled directly is probably true given how the existing stall assertion reads. Names of the existing facts stay unchanged, and no helper or import is needed, since every call is one the file already makes.

@@ -28,6 +28,8 @@
         Assert.Equal(0.5f, physics.GetComponent<ExcavatorControl>().swingInput);
         excavator.GetInteriorComponent<IIgnitionBlock>().SetBlocked(true);
         Assert.True(excavator.GetInteriorComponent<IIgnitionController>().IsBlocked);
+        excavator.GetInteriorComponent<IIgnitionBlock>().SetBlocked(false);
+        Assert.False(excavator.GetInteriorComponent<IIgnitionController>().IsBlocked);
         Assert.NotNull(excavator.GetInteriorComponent<IHydraulicsPrelubrication>());
         Assert.NotNull(excavator.GetInteriorComponent<IGrillDryControl>());
         Assert.Null(excavator.GetInteriorComponent<IExcavatorLoader>());
@@ -61,6 +63,54 @@
     }
 
     [Fact]
+    public void ControlInputsReturnToNeutral()
+    {
+        // Every input a component forwards can be brought back to rest, not only set; each goes
+        // through a non-zero value first so that a setter which ignores zero is caught.
+        var excavator = Scene.Build<VehicleBase>(out var physics, root => root.AddComponent<ExcavatorControl>());
+        Scene.SetEngine(physics, true);
+        var swing = excavator.GetInteriorComponent<IExcavator>();
+        swing.SetSwingInput(0.5f);
+        swing.SetSwingInput(0f);
+        Assert.Equal(0f, physics.GetComponent<ExcavatorControl>().swingInput);
+
+        var loader = Scene.Build<VPHydraulicTrackedVehicleController>(out var tracked, root => root.AddComponent<ExcavatorLoaderControl>());
+        Scene.SetEngine(tracked, true);
+        var boom = loader.GetInteriorComponent<IExcavatorLoader>();
+        boom.SetBoomInput(0.5f);
+        boom.SetBoomInput(0f);
+        Assert.Equal(0f, tracked.GetComponent<ExcavatorLoaderControl>().boomInput);
+        var tracks = loader.GetInteriorComponent<ITracks>();
+        tracks.SetLeftTrackInput(1);
+        tracks.SetLeftTrackInput(0);
+        Assert.Equal(0f, tracked.leftTrackInput);
+
+        var hauler = Scene.Build<VPDieselElectricController>(out var dieselElectric, root => root.AddComponent<DumperControl>());
+        Scene.SetEngine(dieselElectric, true);
+        var dumper = hauler.GetInteriorComponent<IDumper>();
+        dumper.SetDumpInput(0.5f);
+        dumper.SetDumpInput(0f);
+        Assert.Equal(0f, dieselElectric.GetComponent<DumperControl>().input);
+    }
+
+    [Fact]
+    public void ParkingBrakeReleaseFreesTheGearbox()
+    {
+        var hauler = Scene.Build<VPDieselElectricController>(out var dieselElectric, root => root.AddComponent<DumperControl>());
+        Scene.SetEngine(dieselElectric, true);
+        var brakes = hauler.GetInteriorComponent<IRigidFrameHaulerBrakes>();
+        var gearbox = hauler.GetInteriorComponent<IGearbox>();
+        // At the default speed of 0 the brake engages and locks the gearbox; releasing it frees
+        // the gearbox, and applying it again locks it once more.
+        brakes.SetParkingBrake(true);
+        Assert.True(gearbox.IsBlocked);
+        brakes.SetParkingBrake(false);
+        Assert.False(gearbox.IsBlocked);
+        brakes.SetParkingBrake(true);
+        Assert.True(gearbox.IsBlocked);
+    }
+
+    [Fact]
     public void EngineWorksOnlyWhenPublishedWorkingAndNotStalled()
     {
         var vehicle = Scene.Build<VehicleBase>(out var physics);
@@ -72,6 +122,14 @@
         physics.engineStalled = true;
         Assert.True(engine.IsStalled());
         Assert.False(engine.IsWorking());
+        // Clearing the stall brings it back while the flag is still set, and dropping the flag
+        // stops it again with no stall.
+        physics.engineStalled = false;
+        Assert.False(engine.IsStalled());
+        Assert.True(engine.IsWorking());
+        Scene.SetEngine(physics, false);
+        Assert.False(engine.IsStalled());
+        Assert.False(engine.IsWorking());
     }
 
     [Fact]
@@ -96,10 +154,13 @@
         physics.enginePower = 100f;
         physics.engineRpm = 1000f;
         // 954.93 is 100 × 60000 / (2π × 1000); at 0 rpm the torque is 0 rather than a division by
-        // zero.
+        // zero. Once the rpm rises again the torque returns: 477.46 at 2000 rpm, half the torque
+        // at twice the speed.
         Assert.Equal(954.93f, engine.Torque(), 2);
         physics.engineRpm = 0f;
         Assert.Equal(0f, engine.Torque());
+        physics.engineRpm = 2000f;
+        Assert.Equal(477.46f, engine.Torque(), 2);
     }
 
     [Fact]
@@ -111,6 +172,8 @@
         Assert.True(grills.GrillsAreDrying());
         grills.SetDryer(false);
         Assert.False(grills.GrillsAreDrying());
+        grills.SetDryer(true);
+        Assert.True(grills.GrillsAreDrying());
     }
 
     [Fact]
@@ -136,5 +199,21 @@
         ignition.SetBlocked(block, false);
         block.SetBlocked(true);
         Assert.False(ignition.IsBlocked);
+
+        // Releasing through the interface is a change for it, so it is forwarded and brings the two
+        // back in step, after which a new block is forwarded again.
+        block.SetBlocked(false);
+        Assert.False(ignition.IsBlocked);
+        block.SetBlocked(true);
+        Assert.True(ignition.IsBlocked);
+
+        // The same holds for a release: once the controller holds the interface's key blocked
+        // while the interface itself holds false, releasing through the interface is not forwarded.
+        block.SetBlocked(false);
+        ignition.SetBlocked(block, true);
+        block.SetBlocked(false);
+        Assert.True(ignition.IsBlocked);
+        ignition.SetBlocked(block, false);
+        Assert.False(ignition.IsBlocked);
     }
 }
